The accurate DSP time is meant to be smoother than the engine's own clock, but it jumps straight to the engine value each time that value moves. If frame time has already carried the estimate past it, the reported time goes backwards, and otherwise it advances in uneven steps. Scenes should be able to opt in to a clock that closes the gap gradually and does not run backwards on small corrections, with the strength of the correction and the gap that still causes a jump adjustable in the inspector. Existing scenes must keep today's timing unless they opt in.

RefreshAccurateDspTime builds its estimate from two sources. While AudioSettings.dspTime keeps the same value, it adds Time.unscaledDeltaTime to accurateDspTime. As soon as dspTime differs from lastDspTime, it throws the accumulated estimate away and assigns dspTime directly. The first half makes the clock smooth; the second half undoes some of that at every change, because nothing compares the new value with what has already been handed out.

Take dspTime held at 10.0 and a frame of 0.030 s: the estimate reads 10.030. If dspTime then reads 10.0213 on the next frame, the present lines return 10.0213, which is 0.0087 s earlier than the previous answer. ToneVoice reads its time from GetAccurateDspTime, so a voice that compares or schedules against that value probably sees a moment it has already passed. Whether that is audible depends on how it uses the number, which still has to be checked, but a clock advertised as smoother should at least be able to avoid it.

The milder form is uneven stepping. With 0.016 s frames the estimate goes from 10.0 to 10.016, and if dspTime then becomes 10.0213 the step is only 0.0053 s although a full frame has gone by. Nothing runs backwards there, yet the advance per frame is a third of what it was a moment before.

The smallest remedy would be to take the maximum of the old estimate and the new dspTime. That stops the backward step, but the clock would freeze until dspTime catches up and the uneven steps would remain. I prefer to predict first: add the frame time as usual, measure how far dspTime is from that prediction, and move only a fraction of that distance. The maximum then stays as a final guard for the case where the fraction of a negative gap is larger than the frame time.

With a fraction of 0.1 and a 0.016 s frame, the first example predicts 10.046, finds a gap of about -0.0247 and returns about 10.0435 instead of 10.0213. The second predicts 10.032 and returns about 10.0309, a step of roughly 0.0149 rather than 0.0053. Both move forward at close to the real frame rate while still leaning towards the engine clock, so drift is corrected over several changes instead of all at once.

Easing must not apply to every gap. On the first refresh accurateDspTime is still zero while dspTime may already be 3.0, and creeping up from zero would be useless. Likewise, if the audio clock stands still for a while, the frame-time branch keeps adding, and the estimate may be far ahead when dspTime moves again. A restarted audio clock produces the same kind of large difference. So there is a threshold, 0.1 s by default, above which the estimate takes dspTime as it does now. That is the one case in which the eased clock may still go backwards, and the comment on GetAccurateDspTime should say so.

This has to be opt-in. An eased estimate can sit slightly ahead of the latest dspTime reading, as 10.0435 against 10.0213 shows, and callers tuned to the snapping clock would get different numbers. So easeDspTime is a public field that defaults to false, and with it off the branch assigns dspTime exactly as today. The other two fields, dspEaseAmount and dspSnapThreshold, are ignored in that case. They follow the public inspector fields this component already has, such as mixerGroups, with tooltips because their effect is not obvious from the names.

The two ends of the fraction need a thought. At 1 the estimate goes all the way to dspTime but holds still instead of stepping back; at 0 it runs on frame time alone until the gap passes the threshold. Both are usable, so I allow the whole range. The Range attribute only limits the inspector, so the helper also clamps the fraction; otherwise a value set from a script could overshoot the engine clock.

I also read AudioSettings.dspTime once into a local. The present branch reads it for the comparison and again for the assignment, and the easing needs the same value for the comparison, the gap and lastDspTime. The frame-count gate stays in front of all this, so several calls in one frame still give one correction. The frame-time branch needs no alteration, since it only ever moves forward. The header comment and the comment about snapping do have to mention the new mode.

A test should pin down four things: with the option off, a changed dspTime is returned unaltered; with it on, a small negative gap never lowers the result; a gap above the threshold returns dspTime itself; and a fraction of 1 holds rather than steps back. AudioSettings and Time are static engine state, so such tests probably need play mode, or the arithmetic checked on its own with values like those above.

@@ -1,7 +1,8 @@
 /*
  * Pools ToneVoice objects, finds soundbanks under a root transform, and provides a smoother DSP
  * clock. RefreshAccurateDspTime does its work at most once per frame, from Update or
- * GetAccurateDspTime, whichever runs first.
+ * GetAccurateDspTime, whichever runs first. By default the clock snaps to AudioSettings.dspTime
+ * whenever that changes; with easeDspTime on it closes small gaps gradually instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
         private int lastDspTimeCheck;
         private double lastDspTime;
         private double accurateDspTime;
+
+        [Header("DSP clock")]
+        [Tooltip("Close small gaps to AudioSettings.dspTime gradually instead of snapping to it.")]
+        public bool easeDspTime = false;
+
+        [Tooltip("Share of the gap closed each time AudioSettings.dspTime changes. At 1 the whole "
+            + "gap is closed, at 0 the clock runs on frame time until the snap threshold is passed. "
+            + "Only used when easing is on.")]
+        [Range(0f, 1f)]
+        public float dspEaseAmount = 0.1f;
+
+        [Tooltip("Gap in seconds above which the clock snaps even when easing is on.")]
+        [Range(0f, 1f)]
+        public float dspSnapThreshold = 0.1f;
+
         public Transform soundbankRoot;
         private SoundbankBase[] _soundbanks;
         /// <summary>
@@ -75,10 +91,13 @@
 
             // AudioSettings.dspTime can stay the same across frames, and while it does, unscaled
             // frame time is added: dspTime held at 10.0 over frames of 0.016 s reads 10.0, then
-            // 10.016. Once dspTime changes, the estimate snaps to it.
-            if(lastDspTime != AudioSettings.dspTime)
+            // 10.016. Once dspTime changes, the estimate snaps to it, or eases towards it when
+            // easeDspTime is on.
+            double dspTime = AudioSettings.dspTime;
+            if(lastDspTime != dspTime)
             {
-                accurateDspTime = lastDspTime = AudioSettings.dspTime;
+                accurateDspTime = easeDspTime ? EaseTowards(dspTime) : dspTime;
+                lastDspTime = dspTime;
             }
             else
             {
@@ -88,6 +107,31 @@
             lastDspTimeCheck = Time.frameCount;
         }
 
+        /// <summary>
+        /// The eased estimate for a frame in which dspTime has changed. It is never earlier than
+        /// the previous estimate, unless the gap is above dspSnapThreshold.
+        /// </summary>
+        double EaseTowards(double dspTime)
+        {
+            double predicted = accurateDspTime + Time.unscaledDeltaTime;
+            double gap = dspTime - predicted;
+
+            // Large gaps come from start-up or from an audio clock that stood still or restarted;
+            // easing would leave the estimate wrong for a long time.
+            if(System.Math.Abs(gap) > dspSnapThreshold)
+            {
+                return dspTime;
+            }
+
+            // The inspector limits the amount, scripts do not; above 1 it would overshoot.
+            double eased = predicted + gap * Mathf.Clamp01(dspEaseAmount);
+            return System.Math.Max(accurateDspTime, eased);
+        }
+
+        /// <summary>
+        /// Can go backwards when the estimate snaps to AudioSettings.dspTime. With easeDspTime on,
+        /// that only happens for gaps above dspSnapThreshold.
+        /// </summary>
         public double GetAccurateDspTime()
         {
             RefreshAccurateDspTime();
